When a child control on this project-party panel raises an event and nobody is listening to the panel, the notification vanishes without a trace. The date-picker subscriptions are just as silent about passing to the base class. An editor that fails to react to a click or an edit is therefore hard to diagnose.

We want opt-in trace output, under a source named after the full class name, telling which control fired, whether the panel passed the event on or dropped it, and which date-picker handlers were requested. It stays off by default, never records entered data, and leaves event behaviour unchanged.

The private handlers in this panel all have one shape: test whether the panel's event has a subscriber, and if so raise it with the sender and arguments that came in. When the event is null the handler returns and nothing else happens. That is correct behaviour, and the comment on TextBox_HeightChanged says as much, but it leaves no evidence. A wiring mistake in the host and a child control that never fires look identical from outside.

The date-picker pair has a similar blind spot for a different reason. The accessors for ShowDateTimePicker and ShowDatePartTimePicker on IGeneralProjectData hand the delegate directly to the base event. If a picker fails to open, the first question is whether anyone subscribed through the interface at all, and at present the only way to find out is a breakpoint in the accessor.

So there are two facts worth recording: the outcome of each relay, and each request to attach or detach a picker handler. Both are known exactly at the point where this class acts, which is why the recording belongs here and not in the child controls. A child control knows that it fired, but it cannot tell whether the panel's own event had a listener.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be switched per source from the application configuration, and with no configuration its switch is off. Debug.WriteLine would be shorter, but it disappears from release builds, where a miswired form is hardest to examine. A message box or a new public event would alter what hosts experience, which a diagnostic aid must not do.

The source carries the full class name, Oblavel.BRIDATO.DataEditor.G2022013ProjectPartyData, so that someone configuring it can work out the name from the type. Dropped notifications and picker requests go out at Information, and successful relays at Verbose. Height changes and edits are likely to be frequent, so a person hunting for a missing subscriber can select Information and not wade through every event that works. I do not use Warning for a drop, because a host may quite legitimately ignore, say, the help button.

Rather than put an else branch in every handler, I place a single call to TraceRelay at the top and let it decide between the two outcomes from the delegate it is given. The existing null check and raise stay as they are underneath. Nine handlers with nine hand-written messages would drift apart sooner or later, whereas one helper keeps the wording and the levels identical.

Recording before raising matters. A subscriber can throw, or it can change something that makes another child control fire. If the entry came afterwards, the first case would leave no entry at all and the second would list the inner event ahead of its cause. Writing first means the trace reads in the order the panel received things, and an exception from a subscriber still travels up exactly as it does now.

Take a TextBox named txtCity whose height changes, on a panel named partyPanel with no HeightChanged handler. Under the present lines the condition is false and nothing is observable. Under the new lines, with the switch at Information, the output says "G2022013ProjectPartyData 'partyPanel': HeightChanged from TextBox 'txtCity' dropped, no handler is attached to this panel's own event." With the switch off, the result is the same silence as today.

Now give the same panel one handler. Today that handler is called with the text box as sender, and it still is. At Information nothing is written, since the relay works. At Verbose the entry says the event is passed to 1 handler(s) with EventArgs, the last word being the runtime type of the argument object. The count comes from the invocation list, so a host that subscribes twice by accident shows up as 2.

The phrase "this panel's own event" is deliberate. ControlEdited and HeightChanged hide base events of the same name, so a handler attached through a base reference does not count for the relay. A developer who is sure that they subscribed, yet sees a drop reported, gets pointed at that distinction, and I state it in the comment on TraceRelay as well.

What goes into the message needs some restraint. This is a data editor for project parties, so bookmark arguments and text boxes probably lead to personal details. Of senders and argument objects I write only type names and control names, and never the Text of a control or the members of an argument object. That also means the helper needs no knowledge of the bookmark, party or help argument classes, which is why it takes the arguments as plain object.

The helpers must also not fail where the handlers do not. A null sender is described as (null), null arguments have their own wording, and a sender that is not a Control or has no name falls back to its type name. Adding a null delegate to an event is legal in C#, so DescribeHandler accepts null, and it copes with a method that has no declaring type. Descriptions are built only after the switch says the entry is wanted, so a disabled source costs little more than a level check.

For the pickers I word the entry as a request to add or remove, not as a completed change. Removing a handler that was never attached does nothing in C#, and a message claiming that it was removed would mislead. The accessors need full bodies to hold the extra statement, but the base subscription remains the last thing each one does. Two comments need care too: the header's remark that handlers go straight to the base event, and the remark that an unheard notification is simply dropped.

A test should attach a listener to a source configured at Information, trigger a relay with no subscriber, and expect one entry with the control's name in it. It should then subscribe, trigger again, and expect the original sender and argument instances with no further Information entry. A third case should add a picker handler through IGeneralProjectData and check for both the entry and delivery from the base event. One thing still has to be checked: TraceEvent calls compile only where the TRACE symbol is defined, which is probably so for this project's release build as it is by default.

@@ -3,9 +3,12 @@
  * Each private handler checks whether its event has a subscriber and, if so, re-raises it with the
  * original sender and arguments unchanged. Listeners therefore see the child control that fired as
  * the sender, not this panel. The two date-picker events of IGeneralProjectData have no storage
- * here; adding or removing a handler goes straight to the matching base-class event.
+ * here; adding or removing a handler is traced and then goes to the matching base-class event.
+ * Every relay, and every notification dropped for want of a subscriber, can be followed through a
+ * trace source named after this class. It is off unless the application configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Oblavel.Forms;
@@ -33,6 +36,94 @@
 
         #endregion //Constructors
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes nothing until a switch is configured for this source name. Information shows
+        /// dropped notifications and date-picker handler requests; Verbose adds every relay.
+        /// </summary>
+        private static readonly TraceSource relayTrace =
+            new TraceSource("Oblavel.BRIDATO.DataEditor.G2022013ProjectPartyData");
+
+        private const int RelayedTraceId = 1;
+        private const int DroppedTraceId = 2;
+        private const int HandlerRequestTraceId = 3;
+
+        /// <summary>
+        /// Records whether an event is about to be passed on or dropped. ControlEdited and
+        /// HeightChanged hide base events, so a handler attached through a base reference does
+        /// not count here and the notification is reported as dropped.
+        /// </summary>
+        private void TraceRelay(string eventName, Delegate handlers, object sender, object args)
+        {
+            if (handlers == null)
+            {
+                if (relayTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    relayTrace.TraceEvent(TraceEventType.Information, DroppedTraceId,
+                        "{0}: {1} from {2} dropped, no handler is attached to this panel's own event.",
+                        DescribeControl(this), eventName, DescribeControl(sender));
+                }
+                return;
+            }
+
+            if (relayTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Only the argument type is written; its contents may hold data the user entered.
+                relayTrace.TraceEvent(TraceEventType.Verbose, RelayedTraceId,
+                    "{0}: {1} from {2} passed to {3} handler(s) with {4}.",
+                    DescribeControl(this), eventName, DescribeControl(sender),
+                    handlers.GetInvocationList().Length,
+                    args == null ? "null arguments" : args.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Records a request, not a result: removing a handler that was never added does nothing.
+        /// </summary>
+        private void TraceHandlerRequest(string action, string eventName, Delegate handler)
+        {
+            if (relayTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                relayTrace.TraceEvent(TraceEventType.Information, HandlerRequestTraceId,
+                    "{0}: request to {1} handler {2} on base event {3}.",
+                    DescribeControl(this), action, DescribeHandler(handler), eventName);
+            }
+        }
+
+        private static string DescribeControl(object sender)
+        {
+            if (sender == null)
+            {
+                return "(null)";
+            }
+
+            string typeName = sender.GetType().Name;
+            Control control = sender as Control;
+            if (control == null || string.IsNullOrEmpty(control.Name))
+            {
+                return typeName;
+            }
+            return typeName + " '" + control.Name + "'";
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "(null)";
+            }
+
+            Type declaringType = handler.Method.DeclaringType;
+            if (declaringType == null)
+            {
+                return handler.Method.Name;
+            }
+            return declaringType.Name + "." + handler.Method.Name;
+        }
+
+        #endregion //Diagnostics
+
         #region Events
 
         /// <summary>
@@ -87,14 +178,30 @@
         /// </summary>
         event EventHandler<ShowDateTimePickerArgs> IGeneralProjectData.ShowDateTimePicker
         {
-            add { base.ShowDateTimePicker += value; }
-            remove { base.ShowDateTimePicker -= value; }
+            add
+            {
+                TraceHandlerRequest("add", "ShowDateTimePicker", value);
+                base.ShowDateTimePicker += value;
+            }
+            remove
+            {
+                TraceHandlerRequest("remove", "ShowDateTimePicker", value);
+                base.ShowDateTimePicker -= value;
+            }
         }
 
         event EventHandler<ShowDateTimePickerArgs> IGeneralProjectData.ShowDatePartTimePicker
         {
-            add { base.ShowDatePartTimePicker += value; }
-            remove { base.ShowDatePartTimePicker -= value; }
+            add
+            {
+                TraceHandlerRequest("add", "ShowDatePartTimePicker", value);
+                base.ShowDatePartTimePicker += value;
+            }
+            remove
+            {
+                TraceHandlerRequest("remove", "ShowDatePartTimePicker", value);
+                base.ShowDatePartTimePicker -= value;
+            }
         }
 
         #endregion //Events
@@ -104,11 +211,13 @@
 
         /// <summary>
         /// The null check avoids a NullReferenceException when nobody has subscribed; with no
-        /// subscriber the notification is simply dropped. All the handlers below follow the same
-        /// pattern.
+        /// subscriber the notification is dropped, and only the trace shows it. The trace call
+        /// comes first so that the entry exists even if a subscriber throws. All the handlers
+        /// below follow the same pattern.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            TraceRelay("HeightChanged", HeightChanged, sender, e);
             if (HeightChanged != null)
             {
                 HeightChanged(sender, e);
@@ -118,6 +227,7 @@
 
         private void TextBox_Leave(object sender, EventArgs e)
         {
+            TraceRelay("TextBoxLeave", TextBoxLeave, sender, e);
             if (TextBoxLeave != null)
             {
                 TextBoxLeave(sender, e);
@@ -127,6 +237,7 @@
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            TraceRelay("ControlEdited", ControlEdited, sender, e);
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
@@ -139,6 +250,7 @@
         /// </summary>
         private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            TraceRelay("TextBoxSelected", TextBoxSelected, sender, bookmarkName);
             if (TextBoxSelected != null)
             {
                 TextBoxSelected(sender, bookmarkName);
@@ -147,6 +259,7 @@
 
         private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            TraceRelay("JumpButtonClicked", JumpButtonClicked, sender, bookmarkName);
             if (JumpButtonClicked != null)
             {
                 JumpButtonClicked(sender,bookmarkName);
@@ -155,6 +268,7 @@
 
         private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            TraceRelay("CheckBoxSelected", CheckBoxSelected, sender, bookmarkName);
             if (CheckBoxSelected != null)
             {
                 CheckBoxSelected(sender, bookmarkName);
@@ -167,6 +281,7 @@
         /// </summary>
         private void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
         {
+            TraceRelay("PartyButtonClicked", PartyButtonClicked, sender, category);
             if (PartyButtonClicked != null)
             {
                 PartyButtonClicked(sender, category);
@@ -176,6 +291,7 @@
 
         private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
         {
+            TraceRelay("SynchButtonClicked", SynchButtonClicked, sender, e);
             if (SynchButtonClicked != null)
             {
                 SynchButtonClicked(sender, e);
@@ -184,6 +300,7 @@
 
         private void HelpButton_Clicked(object sender, HelpTextEventArgs e)
         {
+            TraceRelay("HelpButtonClicked", HelpButtonClicked, sender, e);
             if (HelpButtonClicked != null)
             {
                 HelpButtonClicked(sender, e);
